Temporary characters only get their AI switched on when an activation timer fires. If a scene wants them to start acting sooner, for instance when an intro is cut short, there is no way to ask for that. Callers should be able to wake every living temporary character at once, on demand. Timed activation must keep working as it does now, including when it fires afterwards.

The code that sets ExecAI to true sits inside the loop of the timer handler, which walks the _characterList of the group filed under the fired event's UniqueID. So waking a character is tied to a timer event: no event, no wake-up. The class already offers IsAllVirtualActive, so a caller can ask about the state of the virtual characters but has no matching way to bring that state about. This matters outside the class too, since cCharacterManager tests a virtual character's AI.ExecAI as part of a condition, so one whose AI is off is handled differently there.

I want a public ActiveAllVirtual that goes over _VirtualPersonList and applies the same rule as the timer: the character is not dead, has a Root, and its ExecAI is still false. Copying that condition would leave two versions to drift apart, so I move it into a small private helper, ActivePerson, and let both paths call it. Asking callers to register with a very short activation delay is no substitute, because the moment to wake the group is often not known at registration. Walking _ActivebindDic instead of the list would only reach groups that have an activation timer, and probably miss those registered without one, which need this most.

Take a group of three: A is alive with ExecAI false, B is dead with ExecAI false, C is alive with ExecAI true, and all of them have a Root. Today nothing in the class can change A until the timer fires, and then only A is switched on. With the new method, a call before the timer sets A to true at once and leaves B and C alone. When the timer fires later, its loop finds A already true and skips it, so the pending timer can stay where it is and I have no need to cancel it.

The one difference between the two paths is a missing AI. The handler's condition reads AI.ExecAI without checking AI first, while the comment on IsAllVirtualActive allows for null entries and entries without an AI. The new method covers the whole list, so it checks AI for null before calling the helper. I keep that check out of the helper so that the timer path behaves exactly as it does today. Null characters are covered by the helper's own condition, but the new method has to test for them as well before it can read AI.

Dead or rootless characters stay off, so calling the new method does not promise that IsAllVirtualActive answers true right afterwards; the method comment should say that they are skipped. A test should pin down the A, B and C case, a list holding an entry without an AI, an empty list, and a timer firing after an early call. It should also check that a timer with no early call still wakes only the living, rooted characters of its own group.

@@ -177,12 +177,7 @@
         }
         for (int i = 0; i < _ActivebindDic[_timerEvent.UniqueID]._characterList.Length; i++)
         {
-            iCharacterControllerBaseInterface _character = _ActivebindDic[_timerEvent.UniqueID]._characterList[i];
-            // Only living, rooted characters whose AI is still off are switched on.
-            if (_character != null && _character.IsDead == false && _character.Root != null && _character.AI.ExecAI == false)
-            {
-               _character.AI.ExecAI = true;
-            }
+            ActivePerson(_ActivebindDic[_timerEvent.UniqueID]._characterList[i]);
         }
 
 
@@ -332,6 +327,34 @@
     }
 
     /// <summary>
+    /// Switches on the AI of every listed virtual character at once, without waiting for an
+    /// activation timer. Dead or rootless characters and entries without an AI are skipped.
+    /// Activation timers that are still pending fire later and pass over characters already on.
+    /// </summary>
+    public void ActiveAllVirtual()
+    {
+        for (int i = 0; i < _VirtualPersonList.Count; i++)
+        {
+            iCharacterControllerBaseInterface icharacter = _VirtualPersonList[i];
+            if (icharacter != null && icharacter.AI != null)
+            {
+                ActivePerson(icharacter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only living, rooted characters whose AI is still off are switched on.
+    /// </summary>
+    void ActivePerson(iCharacterControllerBaseInterface icharacter)
+    {
+        if (icharacter != null && icharacter.IsDead == false && icharacter.Root != null && icharacter.AI.ExecAI == false)
+        {
+            icharacter.AI.ExecAI = true;
+        }
+    }
+
+    /// <summary>
     /// Returns true for an empty list. Null entries and entries without an AI never make it false.
     /// </summary>
     public bool IsAllVirtualActive()
